The InOrder total for a material can leave out one delivery document, but the lists cannot. FindForMaterials has no way to skip the document being worked on, and both detail lists always return every InOrder, so callers must load everything and filter it in memory.

Let all three lists optionally leave out the InOrders of one delivery document, and let the detail lists optionally be limited to given materials. InOrders without a delivery document must stay in the detail lists when a document is left out. Existing calls must keep their results. Record in the code where the total treats such InOrders differently.

The class answers two kinds of question about InOrders: totals and lists. The total in SumByMaterial already takes an orderToExclude, so a caller working on one delivery document can ask what the others bring in. The lists have nothing similar. FindForMaterials accepts only material ids, and FindAllWithDetails and FindAllWithDetailsAsync accept nothing at all, so they always read the whole set.

That matters because the detail lists have real consumers. The outcome order analysis and the product demand report both call FindAllWithDetails with no arguments, and the InOrders query awaits the asynchronous one. Any of them that needed only a few materials, or everything except one document, would have to fetch all rows with their joined data and discard most of them afterwards. The database is the better place for that choice, and the repository already knows how to express both halves of it.

I want the option to be the same on all three lists: a set of material ids and a document to leave out. FindForMaterials has the first and gains the second, while the detail lists gain both. Reusing the name orderToExclude from SumByMaterial keeps the vocabulary of the class consistent, and a caller who knows the total will recognise the list parameter. Optional parameters defaulting to null are also the style SumByMaterial uses, so I prefer them to a second set of methods. The existing calls without arguments, and the one that passes an array of ids, still compile and add no new restriction.

The material rule needs a decision about empty input. FindForMaterials treats a null or empty array as no restriction, and its comment says so outright. One could argue that an empty array ought to produce an empty list, but changing that would alter what current callers get, and giving the detail lists the opposite meaning would be a trap within one class. I keep the existing rule everywhere and state it in the summaries, so a caller whose selection may come out empty knows to check it first.

The document rule is the subtle part. SumByMaterial excludes with a negated equality on DeliveryDocument. In SQL a comparison with null is neither true nor false, and negating it does not help, so a row without a document fails that test as well. For the detail lists this would be wrong: their left joins exist to keep incomplete InOrders, and asking to skip one document should not silently lose the rows that belong to none. The restriction therefore has to accept either a null DeliveryDocument or one that differs from the given document.

A small example shows the difference. Take four InOrders: the first has material 7, document A and quantity 10; the second has material 7, document B and quantity 5; the third has material 7, no document and quantity 3; the fourth has material 9 and document A. Today FindAllWithDetails can only return all four. With the ids holding 7 and A as the document to leave out, it returns the second and the third. A bare negated equality would return the second alone.

FindForMaterials gives another answer for the same data, and rightly so. It inner joins the material and the delivery document, so the third InOrder never reaches its result. Called with 7 today it returns the first and second; called with 7 and A it returns only the second. The null branch of the restriction has no effect there, which means one shared rule can serve all three lists without special cases.

That is why I put both restrictions into one private helper, AddListRestrictions, instead of writing them out three times. The synchronous and asynchronous detail lists are meant to return the same rows, and a condition with a null branch is exactly what would drift if it were copied. The helper relies on the association being aliased as material, which FindForMaterials already does and the detail lists do too, so I note that requirement in its summary. Joins stay in each method, because they are where the lists genuinely differ.

For the same data, SumByMaterial for material 7 without document A gives 5, while the quantities of the filtered detail list add up to 8. I considered moving the total to the null-aware condition, but that changes a number that current callers may depend on, and nothing here calls for it. A comment beside the existing condition is the right size: it tells the next reader that rows without a document drop out of the total and that the lists behave differently.

Two behaviours deserve care from callers. Limiting a detail list by material also removes InOrders that have no material, since a null id is in no set; that follows from the question asked. The document to leave out is compared as an entity, so it probably has to be one that is already saved, because NHibernate needs an identifier to bind. A caller dealing with a brand new document should pass null, and there is nothing to exclude in that case anyway.

The position of the new call relative to the result transformer is not important. Restrictions are collected on the criteria and only take effect when it is executed, so in the detail lists I can place the call just before the criteria goes to FindAll or FindAllAsync. DistinctRootEntity is still applied in both.

Tests should run against a real or in-memory database, because the null behaviour lives in SQL. The four InOrders above are enough. I would pin that each detail list without arguments returns all four, that an empty array does the same, that 7 with A returns the second and third in both the synchronous and asynchronous form, and that leaving out A alone still keeps the third. For FindForMaterials, 7 with A should return only the second. One more check should hold the SumByMaterial total at 5, so that the difference stays deliberate.

@@ -24,7 +24,12 @@
 		{
 		}
 
-		public IEnumerable<InOrder> FindForMaterials(long[] materials)
+		/// <summary>
+		/// Lists the InOrders of the given materials that have a delivery document. A null or empty
+		/// array means all materials. When orderToExclude is given, that delivery document's
+		/// InOrders are left out of the list.
+		/// </summary>
+		public IEnumerable<InOrder> FindForMaterials(long[] materials, DeliveryDocument orderToExclude = null)
 		{
 			DetachedCriteria criteria = DetachedCriteria.For<InOrder>()
 				.CreateAlias("Material", "material", JoinType.InnerJoin)
@@ -32,10 +37,9 @@
 				.CreateAlias("deliveryDocument.Supplier", "supplier", JoinType.LeftOuterJoin);
 			
 
-			// A null or empty array adds no material restriction, so every InOrder that has both a
-			// material and a delivery document is returned; the inner joins above drop the rest.
-			if (materials != null && materials.Length > 0)
-				criteria.Add(Restrictions.In("material.Id", materials));
+			// Whatever is restricted here, the inner joins above already drop every InOrder that
+			// lacks a material or a delivery document.
+			AddListRestrictions(criteria, materials, orderToExclude);
 
 			
 			criteria.SetResultTransformer(Transformers.DistinctRootEntity);
@@ -60,7 +64,19 @@
 			return FindAll(criteria);
 		}
 
-		public IEnumerable<InOrder> FindAllWithDetails()
+		/// <summary>
+		/// Lists InOrders with material, delivery document, advised warehouse and supplier joined.
+		/// Without arguments every InOrder is returned, including those that lack a material or a
+		/// delivery document.
+		/// </summary>
+		/// <param name="materials">
+		/// Ids of the materials to list; null or empty means no restriction by material.
+		/// </param>
+		/// <param name="orderToExclude">
+		/// Delivery document whose InOrders are left out. InOrders without a delivery document stay
+		/// in the list.
+		/// </param>
+		public IEnumerable<InOrder> FindAllWithDetails(long[] materials = null, DeliveryDocument orderToExclude = null)
         {
 
 			DetachedCriteria criteria = DetachedCriteria.For<InOrder>()
@@ -74,13 +90,15 @@
 
 
 			criteria.SetResultTransformer(Transformers.DistinctRootEntity);
+			AddListRestrictions(criteria, materials, orderToExclude);
 			return FindAll(criteria);
 		}
 
 		/// <summary>
-		/// Uses the same joins as FindAllWithDetails but runs the query asynchronously.
+		/// Uses the same joins and the same optional restrictions as FindAllWithDetails but runs the
+		/// query asynchronously.
 		/// </summary>
-		public Task<IList<InOrder>> FindAllWithDetailsAsync()
+		public Task<IList<InOrder>> FindAllWithDetailsAsync(long[] materials = null, DeliveryDocument orderToExclude = null)
 		{
 
 			DetachedCriteria criteria = DetachedCriteria.For<InOrder>()
@@ -89,7 +107,29 @@
 			.CreateAlias("deliveryDocument.AdvisedWarehouse", "advisedWarehouse", JoinType.LeftOuterJoin)
 			.CreateAlias("deliveryDocument.Supplier", "supplier", JoinType.LeftOuterJoin);
 			criteria.SetResultTransformer(Transformers.DistinctRootEntity);
+			AddListRestrictions(criteria, materials, orderToExclude);
 			return FindAllAsync(criteria);
+		}
+
+		/// <summary>
+		/// Limits a list criteria to the given materials and leaves out the InOrders of
+		/// orderToExclude. The criteria must have the Material association aliased as "material".
+		/// </summary>
+		private static void AddListRestrictions(DetachedCriteria criteria, long[] materials, DeliveryDocument orderToExclude)
+		{
+			// A null or empty array adds no material restriction, so every InOrder that the joins of
+			// the criteria let through stays in the list.
+			if (materials != null && materials.Length > 0)
+				criteria.Add(Restrictions.In("material.Id", materials));
+
+			// A negated comparison with null is not true in SQL, so InOrders without a delivery
+			// document have to be let through explicitly.
+			if (orderToExclude != null)
+			{
+				criteria.Add(Restrictions.Or(
+					Restrictions.IsNull("DeliveryDocument"),
+					Restrictions.Not(Restrictions.Eq("DeliveryDocument", orderToExclude))));
+			}
 		}
 
 		/// <summary>
@@ -103,6 +143,9 @@
 
             if (orderToExclude != null)
             {
+				// InOrders without a delivery document do not pass this comparison either, so they
+				// are missing from the total here. The list methods that take orderToExclude do not
+				// drop them for that reason.
 				criteria.Add(Restrictions.Not(Restrictions.Eq("DeliveryDocument", orderToExclude)));
 			}
 
